The three monthly CSV reports (samples with issues by client, completed samples by agent, completed samples by client) write their rows in whatever order the records come back. Anyone who wants to know which agent or client has the most samples has to sort the file by hand after every export.

Offer a choice on the report's view model that puts the rows with the highest count first, applied the same way to all three reports. It must be off by default, and with it off the files must come out as they do today. Headers, columns and counts must not change either way.

All three exports are really lists of counts, yet none of them orders its rows by count. The rejected-samples report walks `data_list` from start to end and writes each client with the matching entry from `count_list`. The two completed-samples reports build `groupedByClient` with a LINQ group and write it as it comes. LINQ to Objects yields groups in the order their keys first appear, so the row order simply echoes the order of the fetched records. That order says nothing about who has the most samples, which is probably the first thing a reader of a monthly count wants to know.

Always sorting would be the shortest route, but somebody may compare one month's file with another or feed it into something that expects the present order. I therefore want a choice that starts off. A bool property on the view model suits this class, which already raises change notices through `RaisePropertyChanged`. I give it the same equality guard and notice, so a checkbox can bind to it in the usual way. It starts false because nothing assigns it. The screen still needs a control bound to `SortByCount` before a user can switch it on, and until then every export behaves as it does now.

For the two grouped reports the sort belongs just after the query and before the file is opened. The projected rows already carry `Count`, so `OrderByDescending` on that member is enough, and the result can go back into the same variable because an ordered sequence is still an `IEnumerable` of the same anonymous type. The writing loops need no second version. Take three agents who first appear as A, B and C with counts 3, 12 and 7. The present lines write A 3, B 12, C 7. With the option on, the new lines write B 12, C 7, A 3; with it off, they write A, B, C as before.

The rejected-samples report needs more care, because its counts live in a separate list that runs parallel to `data_list`. Sorting `data_list` in place would break that pairing: the loop finds a count through `data_list.IndexOf(v)`, so every client would be given whatever count sits at its new position. I leave both lists untouched and order a separate sequence, `rows`, by the count looked up through the original position. With counts 2, 1 and 5 for three clients, the present loop writes 2, 1, 5. The sorted loop writes the third client with 5, then the first with 2, then the second with 1, and each lookup still lands on the right entry.

I considered turning that report into a LINQ group as well, so that all three would share one shape. That would be tidier, but it would rewrite counting code that works, for no gain to the person asking for an order. Ordering the rows at the point of writing is the smaller step.

Ties deserve a decision. `OrderByDescending` is a stable sort, so rows with equal counts keep the order they would have had without the option. Counts of 4, 9 and 4 for A, B and C come out as B, A, C. I see no need for a second key such as the name, and the comment on the property states the rule so nobody has to guess.

The by-client report has one more wrinkle. Its rows carry the agent name and email beside the client's name, so a client with two agents can fill two rows. The sort ranks rows and not client totals, which means those two rows may end up apart. That follows from what each line of the file counts, and merging them would change the numbers, so I accept it and say so in the comment there.

A test should pin down that the property starts false and raises its notice only when the value changes. For each report it should check that the off state keeps the incoming order, that the on state gives descending counts with ties left in place, and that every rejected-samples row still shows its own client's count. The save dialog sits in the middle of these commands, so checking the files themselves probably has to be done by hand.

@@ -111,6 +111,25 @@
                 }
         }
 
+        private bool _SortByCount;
+        /// <summary>
+        /// When true, every report writes its rows with the highest count first, and rows with
+        /// equal counts keep the order they have without sorting. When false, the default, rows
+        /// follow the order in which the fetched records first mention them.
+        /// </summary>
+        public bool SortByCount
+        {
+            get { return _SortByCount; }
+            set
+            {
+                if (!Object.Equals(value, SortByCount))
+                {
+                    _SortByCount = value;
+                    RaisePropertyChanged(() => SortByCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Set while a command has its save dialog open or is writing. A command started meanwhile
         /// shows a message and returns without exporting.
@@ -175,7 +194,15 @@
                     sw.Write(" Firstname , Lastname , Email ,Samples with issues");
                             sw.Write(line);
 
-                            foreach (var v in data_list)
+                            // Only the order of writing changes here. data_list itself must stay as
+                            // it is, because count_list is matched to it by position.
+                            IEnumerable<SampleData> rows = data_list;
+                            if (SortByCount)
+                            {
+                                rows = data_list.OrderByDescending(d => count_list[data_list.IndexOf(d)]);
+                            }
+
+                            foreach (var v in rows)
                             {
                                 sw.Write(" " + v.Firstname + " , " + v.Lastname + " , " + v.ClientEmail + " ," +
                         count_list[data_list.IndexOf(v)]);
@@ -242,6 +269,11 @@
                                                       AgentName = g.Key.AgentName,
                                                       Count = g.Count()
                                                   };
+
+                            if (SortByCount)
+                            {
+                                groupedByClient = groupedByClient.OrderByDescending(r => r.Count);
+                            }
 
                             using (var sw = new StreamWriter(dlg.FileName))
                             {
@@ -290,6 +322,13 @@
                                                       Count = g.Count()
                                                   };
 
+                            // Ranks rows, not client totals, so the rows of a client with several
+                            // agents may end up apart.
+                            if (SortByCount)
+                            {
+                                groupedByClient = groupedByClient.OrderByDescending(r => r.Count);
+                            }
+
 
                             using (var sw = new StreamWriter(dlg.FileName))
                             {
